The minimum, maximum and value of a numeric variable accept only the notation of the type currently selected. Someone working in NUM who pastes 0x1F, or in BIN who writes 0b101, has the text treated as unreadable and silently replaced by a fallback number. Please accept 0x numbers in every type and 0b numbers in NUM and BIN, in either letter case, and tolerate spaces around HEX and BIN entries. In HEX, 0b must keep its present meaning, since b is a digit there. Everything accepted today must give the same number.

The three setters for the minimum, the maximum and the value each hold the same switch on m_ValueType. NUM goes to Convert.ToDecimal, HEX to Convert.ToUInt32 with base 16, and BIN to Convert.ToUInt32 with base 2. The selected type is therefore the only thing that decides how text is read, and a prefix that states the base plainly is not considered. HEX is the lucky exception, because Convert.ToUInt32 with base 16 already understands a leading 0x by itself.

In the other two types such text throws inside the try and ends up in the catch. For the value, the catch assigns m_DecMin, so the user does not get an error but a different number. That is the awkward part: 0x1F is perfectly clear to a person, and the class has the means to read it, yet it is discarded. Bit masks and identifiers are often copied in prefixed form, so this is a likely thing to type into a field of this kind.

Take NUM with a minimum of 10 and a maximum of 100, and give Value the text 0x1F. At present Convert.ToDecimal throws a FormatException, the catch runs, and the value becomes 10. With the prefix recognised, the text is read in base 16 and the value becomes 31, which lies inside the limits and stays. In BIN with a minimum of 0, the text 0b101 makes Convert.ToUInt32 fail at the letter b today, so the value falls to 0; read as a prefixed number it is 5.

I want one place that turns text into a number, because the rule about prefixes has to be identical for all three properties. Repeating prefix checks in every case of three switches would make the setters much longer and invite them to drift apart. A private parseNumber can hold both the prefix checks and the switch, and each setter then assigns its result to its own field. The try and catch stay in the setters, because the fallback belongs to the property and not to the reading of text.

Another route is to let a prefix change the selected type, so that typing 0x1F in NUM switches the variable to HEX. I reject that. The type is a separate choice the user makes, and changing it as a side effect of entering a maximum would also change how the other two numbers are displayed. The prefix should only say how to read this one piece of text, while the number is still kept as a decimal and shown in the chosen type.

The real trap is 0b in HEX. The letter b is a hexadecimal digit, so 0b1 is already valid there and means 177, and 0b101 means 45313. If I treated 0b as a prefix everywhere, those entries would quietly become 1 and 5. The binary check therefore has to be skipped when the type is HEX. The reverse clash does not exist: x is not a digit in any of the three notations, so 0x can be honoured in every type without taking a meaning away from anything.

Spaces need a small decision. To recognise a prefix after a pasted leading space I have to trim, and once the trimmed text exists it makes sense to use it for plain HEX and BIN entries as well, where Convert.ToUInt32 refuses surrounding spaces. Convert.ToDecimal already tolerates them, so for unprefixed NUM text I hand over the text exactly as it arrived. That keeps decimal reading precisely as it is, including its dependence on the current culture, and the comment about the separator moves along with the call.

Two quiet behaviours of the existing switches deserve care. Convert returns 0 for a null string in all three cases rather than throwing, whereas calling Trim on null would throw and send the setter to its fallback. For a null value in NUM with a minimum of -100, that would be -100 instead of 0, so null has to be read as 0. Also, none of the switches has a default, so a type number outside the enum leaves the field untouched. Passing the current number in and returning it from the default case keeps that for ordinary text.

Range follows from using Convert.ToUInt32 for prefixed text. A number such as 0x1FFFFFFFF does not fit and throws an OverflowException, so it takes the same fallback path as unreadable text. A bare 0x or 0b has no digits and throws too. I leave a sign before a prefix unsupported: -0x10 in NUM does not start with 0x, goes to Convert.ToDecimal and fails as it does now. Prefixed notation here describes an unsigned pattern, and HEX and BIN read only unsigned numbers anyway.

After reading, nothing special happens to the result. The class promises that each setter keeps min, value and max in order within the limits of the type and decimal count, and a number that came from a prefix passes through the same steps as any other. Saved variables are probably written from these same properties in unprefixed form; the stored number carries no memory of its prefix, so I expect saved text to look as before, though a save and load round trip is worth checking.

Callers need no adjustment. Variable creates this class as its default kind of details, and the request and global variable pages only test whether the details are of this type. The public members and their types stay as they are, and the only difference someone outside can notice is that text which used to trigger a fallback is now read. The class summary should mention the accepted prefixes, since it is where the text forms are described.

Tests should fix the new readings and the old ones side by side. In NUM, 0x1F and 0X1f give 31 and 0b101 gives 5, for the minimum and maximum as well as the value. In BIN, 0x1F gives 31, and 101 with or without 0b gives 5. In HEX, 0b1 must remain 177, which is the case most easily broken later. I would also cover spaces around a HEX entry, null in NUM giving 0 when the limits allow it, and 0b102 leaving the value at the minimum.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Numeric script variable whose minimum, maximum and value are held as decimals and shown as
     /// binary, decimal or hexadecimal text. Each setter keeps min &lt;= value &lt;= max within the
-    /// limits of the current type and decimal count.
+    /// limits of the current type and decimal count. Text given to a setter may start with 0x in
+    /// any type, or with 0b in NUM and BIN, to state its own base.
     /// </summary>
     public class VariableDetailsValue : VariableDetails, IDataErrorInfo
     {
@@ -33,6 +34,9 @@
         /// </summary>
         public readonly string[] m_Types = new string[] { "BIN", "NUM", "HEX" };
 
+        private const string HexPrefix = "0x";
+        private const string BinPrefix = "0b";
+
         public VariableDetailsValue(OBT e) : base(e)
         {
             m_DecDec = 0;
@@ -53,6 +57,42 @@
                     return (VariableValueType)i;
 
             return VariableValueType.NUM;
+        }
+
+        /// <summary>
+        /// Reads text in the base named by its prefix, or in the base of the current type if it has
+        /// none. Text that cannot be read throws, so that each setter can choose its own fallback.
+        /// A type outside the enum gives back the current number.
+        /// </summary>
+        private decimal parseNumber(string text, decimal current)
+        {
+            // Convert reads null as 0 in every base, so null is treated the same way here.
+            string trimmed = text == null ? "0" : text.Trim();
+
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return Convert.ToUInt32(trimmed, 16);
+
+            // In HEX the b is a digit and not part of a prefix: 0b1 is 177 there.
+            if (m_ValueType != VariableValueType.HEX
+                && trimmed.StartsWith(BinPrefix, StringComparison.OrdinalIgnoreCase))
+                return Convert.ToUInt32(trimmed.Substring(BinPrefix.Length), 2);
+
+            switch (m_ValueType)
+            {
+                case VariableValueType.NUM:
+                    // Convert.ToDecimal parses with the current culture, so the decimal
+                    // separator follows the user's regional settings.
+                    return Convert.ToDecimal(text);
+
+                case VariableValueType.HEX:
+                    return Convert.ToUInt32(trimmed, 16);
+
+                case VariableValueType.BIN:
+                    return Convert.ToUInt32(trimmed, 2);
+
+                default:
+                    return current;
+            }
         }
 
         private string typeToString(VariableValueType type)
@@ -193,22 +233,7 @@
             {
                 try
                 {
-                    switch (m_ValueType)
-                    {
-                        case VariableValueType.NUM:
-                            // Convert.ToDecimal parses with the current culture, so the decimal
-                            // separator follows the user's regional settings.
-                            m_DecMin = Convert.ToDecimal(value);
-                            break;
-
-                        case VariableValueType.HEX:
-                            m_DecMin = (decimal)Convert.ToUInt32(value, 16);
-                            break;
-
-                        case VariableValueType.BIN:
-                            m_DecMin = (decimal)Convert.ToUInt32(value, 2);
-                            break;
-                    }
+                    m_DecMin = parseNumber(value, m_DecMin);
                 }
                 catch (Exception)
                 {
@@ -251,20 +276,7 @@
             {
                 try
                 {
-                    switch (m_ValueType)
-                    {
-                        case VariableValueType.NUM:
-                            m_DecMax = Convert.ToDecimal(value);
-                            break;
-
-                        case VariableValueType.HEX:
-                            m_DecMax = (decimal)Convert.ToUInt32(value, 16);
-                            break;
-
-                        case VariableValueType.BIN:
-                            m_DecMax = (decimal)Convert.ToUInt32(value, 2);
-                            break;
-                    }
+                    m_DecMax = parseNumber(value, m_DecMax);
                 }
                 catch (Exception)
                 {
@@ -307,24 +319,12 @@
             {
                 try
                 {
-                    switch (m_ValueType)
-                    {
-                        case VariableValueType.NUM:
-                            m_DecVal = Convert.ToDecimal(value);
-                            break;
-
-                        case VariableValueType.HEX:
-                            m_DecVal = (decimal)Convert.ToUInt32(value, 16);
-                            break;
-
-                        case VariableValueType.BIN:
-                            m_DecVal = (decimal)Convert.ToUInt32(value, 2);
-                            break;
-                    }
+                    m_DecVal = parseNumber(value, m_DecVal);
                 }
                 catch (Exception)
                 {
-                    // Text that cannot be parsed falls back to the current minimum.
+                    // Text that cannot be parsed, including a prefixed number above
+                    // UInt32.MaxValue, falls back to the current minimum.
                     m_DecVal = m_DecMin;
                 }
 
